The component that resumes a flow at a tracked step always renders one built-in form view, and one built-in page when the step may not be continued. A host page that embeds a resumed flow in its own layout cannot substitute either, short of overriding the shared files for everyone. Let the host page optionally name its own view for each outcome, as `formView` and `invalidTrackingView`. Each is independent, and leaving one out or blank must give the view shown today. The models handed to the views and the rules for which failures are rethrown must not change.

The component has two visible outcomes, and each is tied to a literal path. On success it builds a `FormSurfaceModel` and returns `FormRenderer.cshtml` from the `HtmlPage` area. When the failure message contains `[ContinueNotAllowedException]`, it returns `_invalidFlowTrackingID.cshtml` from the same folder with a `FlowTrackingExceptionModel`. `InvokeAsync` accepts only the two tracking ids, the flow id and the instance id, so nothing the host page passes can influence which view is rendered.

That matters because a view component exists to be embedded. A page that resumes a flow inside a narrow panel, or that wants its own wording when a step is no longer continuable, has to change the shared view files, and that presumably affects every other page that uses them. The data is already in good shape for a different presentation: both models are built here and handed over whole. Only the choice of view is fixed.

I add two optional parameters at the end of `InvokeAsync`, `formView` and `invalidTrackingView`, both defaulting to null. A view component is normally invoked with an anonymous object whose property names match the parameters, and the framework fills in a declared default for any that is missing. An existing invocation with four values therefore keeps working, and so does a direct call with four arguments. A second `InvokeAsync` overload would not do, since the framework refuses a component with more than one invoke method.

Another route would be to read the names from `ViewData`. I prefer parameters because they sit next to the ids in the same call, and because a value left in `ViewData` for some other purpose could silently change what is rendered. One combined setting would also be weaker: the two views take different models, so a page must be able to replace one and leave the other alone. One thing still has to be checked: if any page uses the tag helper form of invocation on a framework older than .NET 6, optional parameters are not treated as optional there, and that page would have to supply the new attributes too.

The two existing paths move into constants, `DefaultFormView` and `DefaultInvalidTrackingView`, with their text unchanged. A small private helper, `ChooseView`, picks the requested name unless it is null, empty or white space, in which case it returns the default. Handling blanks matters because passing an empty name to `View` makes the framework look for a view called `Default`, which is not what a page with an unset configuration value means. I do not trim or otherwise alter a name that has content.

Take a call with no view names. Today a successful resume returns `~/Areas/HtmlPage/Views/Form/FormRenderer.cshtml`; with the new lines `formView` is null, `ChooseView` returns the constant, and the result is the same path. Now take `formView` set to `~/Views/Portal/CompactForm.cshtml`. The present signature has nowhere to receive it, so the standard renderer is what appears. Under the new lines the result carries that path with the same `FormSurfaceModel`. If that same call instead hits a step that may not be continued, `invalidTrackingView` is still null and the standard invalid-tracking page is returned.

The option must not widen the error handling. `invalidTrackingView` is consulted only inside the branch that has already matched the marker, so naming a view there does not turn some other failure into a page. I say this in the header and in the parameter documentation, because a caller could easily read the name as a general error view. The documentation also states which model each replacement view receives, since a view declared for another model type fails when it renders.

A name that matches no view is left to the framework, which raises its usual error about the view not being found. I considered falling back to the default in that case, but that would hide a typing mistake behind a page that looks almost right. A name without a leading `~/` or `/` goes through the usual view component lookup, so both short names and full paths are usable.

Tests should pin the view name on the returned `ViewViewComponentResult`. For each outcome I would cover null, an empty string, white space and a real path, and assert that the model type is the same throughout. One more case should name `invalidTrackingView` while the fetch fails with a message lacking the marker, and expect the exception rather than a view. Whether the flow services can be substituted easily in a test still has to be checked.

@@ -4,6 +4,10 @@
  * renderer. When that fetch fails, an invalid-tracking-id view is shown only if a flow id was
  * given, its flow info can be loaded and the error message carries the continue-not-allowed
  * marker; every other failure is rethrown.
+ *
+ * The host page may name its own view for either outcome. A view that is not named falls back to
+ * the standard one in the HtmlPage area. Naming a view never changes which failures are shown and
+ * which are rethrown.
  */
 using RalroRel.Helpers;
 using RalroRel.Areas.HtmlPage.Controllers;
@@ -21,6 +25,10 @@
 {
     public class ResumeFlowWithTrackingIdViewComponent : ViewComponent
     {
+        // Views rendered when the host page does not name its own.
+        private const String DefaultFormView = "~/Areas/HtmlPage/Views/Form/FormRenderer.cshtml";
+        private const String DefaultInvalidTrackingView = "~/Areas/HtmlPage/Views/Form/_invalidFlowTrackingID.cshtml";
+
         private FlowExecutionService flowExecutionService;
         private ContextHolder contextHolder;
         private FlowEditService flowEditService;
@@ -32,7 +40,29 @@
             this.flowEditService = flowEditService;
         }
 
-        public async Task<IViewComponentResult> InvokeAsync(String flowTrackingId, String stepTrackingId, String flowId, String instanceId)
+        /// <summary>
+        /// Resumes the flow at the tracked step and renders its form.
+        /// </summary>
+        /// <param name="flowTrackingId">Tracking id of the running flow.</param>
+        /// <param name="stepTrackingId">Tracking id of the step to resume at.</param>
+        /// <param name="flowId">Id of the flow; without it every failure is rethrown.</param>
+        /// <param name="instanceId">Instance id handed on to the form surface model.</param>
+        /// <param name="formView">
+        /// Optional view name or path for the form. It receives a <see cref="FormSurfaceModel"/>.
+        /// The standard form renderer is used when this is null or blank.
+        /// </param>
+        /// <param name="invalidTrackingView">
+        /// Optional view name or path for a step that may not be continued. It receives a
+        /// <see cref="FlowTrackingExceptionModel"/>. The standard page is used when this is null
+        /// or blank. It is not a general error view: other failures are still rethrown.
+        /// </param>
+        public async Task<IViewComponentResult> InvokeAsync(
+            String flowTrackingId,
+            String stepTrackingId,
+            String flowId,
+            String instanceId,
+            String formView = null,
+            String invalidTrackingView = null)
         {
             FlowExecutionStateInstruction stateInstruction = null;
 
@@ -61,7 +91,7 @@
                 // verbatim, brackets included.
                 if (e.Message != null && e.Message.Contains("[ContinueNotAllowedException]"))
                 {
-                    return View("~/Areas/HtmlPage/Views/Form/_invalidFlowTrackingID.cshtml", new FlowTrackingExceptionModel()
+                    return View(ChooseView(invalidTrackingView, DefaultInvalidTrackingView), new FlowTrackingExceptionModel()
                     {
                         FlowInfo = flowInfo,
                         Exception = e,
@@ -75,7 +105,15 @@
             }
 
             FormSurfaceModel formSurfaceViewModel = FormController.GetFormSurfaceModel<FormSurfaceModel>(stateInstruction, instanceId);
-            return View("~/Areas/HtmlPage/Views/Form/FormRenderer.cshtml", formSurfaceViewModel);
+            return View(ChooseView(formView, DefaultFormView), formSurfaceViewModel);
+        }
+
+        // A blank name counts as not given, because the framework would otherwise take an empty
+        // name to mean a view called "Default". A name that matches no view is not replaced here,
+        // so a mistyped one surfaces as the framework's own view-not-found error.
+        private static String ChooseView(String requestedView, String defaultView)
+        {
+            return string.IsNullOrWhiteSpace(requestedView) ? defaultView : requestedView;
         }
     }
 }
